The text a Tytul gives for the third-party history log is only its name and two signatures joined by spaces. Two titles with the same name and signatures but different dates read the same, nothing shows that a title is marked Uchylony or Wykonany, and empty fields leave stray spaces. Someone reading the log cannot tell which title an entry concerns or what state it was in. The entry should still begin with the name and signatures, skipping blank ones, then give in parentheses the title, clause and application dates, EsadIdTytulu, Uchylony and Wykonany, each labelled with its field name. Unset dates, nulls and zeros should be left out.

Today GetDescriptionForThirdPartyDbHistory concatenates NazwaTytulu, SygnaturaTytulu and SygnaturaKlauzuli with single spaces and returns the result. That is all the history log learns about the record through this method. The entity holds more that identifies it: DataTytulu, DataKlauzuli, DataWniosku and EsadIdTytulu, plus Uchylony and Wykonany, which look like state. None of these reach the text, so a record whose state changes gives the same description before and after, and two titles that differ only in date give identical ones.

The second weakness is in the concatenation itself. A null string adds nothing, but its separator stays. Take NazwaTytulu "Nakaz", SygnaturaTytulu "I Nc 12/20", a null SygnaturaKlauzuli, DataTytulu of 5 March 2020 and Uchylony equal to 1, with the rest unset. The present line returns "Nakaz I Nc 12/20 " with a trailing space, and says nothing about the date or Uchylony. With my version the same record gives "Nakaz I Nc 12/20 (DataTytulu: 2020-03-05, Uchylony: 1)".

I keep the name and signatures at the front, in their present order and unlabelled. For a title where all three are filled, the new text then starts with exactly what is written today, so someone searching the log by the start of an entry still finds both old and new ones. Labelling those three fields as well would be more uniform, but it would break that continuity for no great gain. I also do not trim filled values, for the same reason; only values that are null, empty or whitespace are skipped.

Skipping blanks has one small cost. If only one of the two signatures is filled, the front part no longer shows which one it is, whereas today the position of the extra space technically does. I accept that, because nobody can reasonably be expected to read meaning into a doubled or trailing space, and the labelled DataKlauzuli will often settle the question when a clause exists. The full field values are in any case the concern of GetJsonForIxnoriaDbHistory, which serializes a flat copy and which I leave alone.

For the labels I use nameof on the properties rather than Polish phrases typed in as literals. The names are plain ASCII, they match what a developer sees on the entity, and a rename carries through without a second place to maintain. The cost is that a rename would also change the log wording, which seems acceptable for a text meant for people. Dates go through a fixed yyyy-MM-dd pattern with the invariant culture, so the entry does not depend on the regional settings or calendar of the machine that writes it. That is why the file needs System.Globalization.

DataTytulu is a non-nullable DateTime, so an entity whose date was never assigned carries the default value, and printing 0001-01-01 would mislead. I treat the default the same way as null, and the one date helper serves both the nullable and non-nullable properties through the implicit conversion. For Uchylony and Wykonany the type is int?, and I infer that null and 0 both probably mean the state does not apply. Instead of turning other values into a yes, I write the number as it stands, so an unexpected code such as 2 stays visible. EsadIdTytulu follows the same rule, since 0 is unlikely to be a real identifier.

I deliberately do not summarise the child collections. Kwota and Rata each point back to the title through IdTytuluNavigation, and a count of them might look useful, but the navigation properties are virtual, so touching them while writing history could probably trigger extra loading, and a collection that was simply not loaded would be reported wrongly. The description should rest only on the scalar values the entity already holds.

One thing has to be checked outside this class: how long the description column in the third-party database is. With every detail filled the parenthesised part alone runs to more than a hundred characters, so a narrow column could reject or cut the text. The additions are private constants and private static methods, which the flat copy probably ignores since it is most likely concerned with properties; that deserves a quick check as well.

A test should pin down the example above exactly, and the complete case where names A, B and C are followed by every detail in order. It should also cover an entirely empty entity, which returns two spaces today and will return an empty string, and one with only DataTytulu set, which should give just the parenthesised date without a leading space. Further cases worth having are Uchylony as null, 0 and 2, a whitespace-only signature, and a run under a culture with a different date format.

@@ -1,7 +1,8 @@
 /*
  * Entity for a Tytul record in the KSQL main database, with child collections of Kwota, Rata and
  * UwzgTytul. It gives its key through GetID, serializes a flat copy of itself for one history log
- * and builds a short text description for another. The navigation collections and the
+ * and builds a one-line text description, with the names, signatures, dates and state of the
+ * record, for another. The navigation collections and the
  * scanned-document array are marked to be skipped during copying.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #nullable disable
 
@@ -19,6 +21,9 @@
 {
     public class Tytul : IKSQLMainDbEntity, IThirdPartyDataDbEntity, IIxnoriaDbHistoryable, IMelnotorDbHistoryable
     {
+        private const string DescriptionDateFormat = "yyyy-MM-dd";
+        private const string DescriptionDetailSeparator = ", ";
+
         /// <summary>
         /// Kwota and UwzgTytul start as empty sets, but Rata is not set here and stays null until
         /// assigned.
@@ -34,6 +39,9 @@
         /// </summary>
         [Column("ident")]
         public int ID { get; set; }
+        /// <summary>
+        /// An unassigned (default) date is left out of the history description.
+        /// </summary>
         public DateTime DataTytulu { get; set; }
         public DateTime? DataKlauzuli { get; set; }
         public string NazwaTytulu { get; set; }
@@ -41,6 +49,10 @@
         public string SygnaturaKlauzuli { get; set; }
         public string EsadKodKlauzuli { get; set; }
         public int? TypTytulu { get; set; }
+        /// <summary>
+        /// Null and 0 are left out of the history description, any other value is written as it
+        /// stands. EsadIdTytulu and Wykonany follow the same rule.
+        /// </summary>
         public int? Uchylony { get; set; }
         public int? EsadIdTytulu { get; set; }
         public DateTime? DataWniosku { get; set; }
@@ -74,9 +86,47 @@
 
         public string GetDescriptionForThirdPartyDbHistory()
         {
-            // Joins three fields with single spaces, and a null field adds an empty string, so
-            // names A and B with a null SygnaturaKlauzuli give "A B ".
-            return NazwaTytulu + " " + SygnaturaTytulu + " " + SygnaturaKlauzuli;
+            // Blank fields are skipped together with their separator, so names A and B with a null
+            // SygnaturaKlauzuli and Uchylony set to 1 give "A B (Uchylony: 1)".
+            var parts = new List<string>();
+            foreach (var name in new[] { NazwaTytulu, SygnaturaTytulu, SygnaturaKlauzuli })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    parts.Add(name);
+            }
+
+            var details = new List<string>();
+            AddDetail(details, nameof(DataTytulu), FormatDate(DataTytulu));
+            AddDetail(details, nameof(DataKlauzuli), FormatDate(DataKlauzuli));
+            AddDetail(details, nameof(DataWniosku), FormatDate(DataWniosku));
+            AddDetail(details, nameof(EsadIdTytulu), FormatNumber(EsadIdTytulu));
+            AddDetail(details, nameof(Uchylony), FormatNumber(Uchylony));
+            AddDetail(details, nameof(Wykonany), FormatNumber(Wykonany));
+
+            if (details.Count > 0)
+                parts.Add("(" + string.Join(DescriptionDetailSeparator, details) + ")");
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (value != null)
+                details.Add(label + ": " + value);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null || date.Value == default(DateTime))
+                return null;
+            return date.Value.ToString(DescriptionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(int? number)
+        {
+            if (number == null || number.Value == 0)
+                return null;
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
